The interval for the forgotten-spin reminder can be changed while the game runs, but the new value only matters after the next spin state change, so a reminder already pending fires on the old schedule. A value set before startup finishes is lost, because the configured one overwrites it. There is also no way to switch the reminder off.

A changed interval should apply at once, counted from the moment of the change, and an early choice should win over configuration. Zero or less, from either source, should mean no reminder. Setting the same value again should not postpone a pending reminder.

SetReminderTime is the only way to change the reminder interval at runtime, and today it does nothing but assign _reminderInterval. Its own summary admits the consequence: a SpinForgotten notification that is already scheduled keeps the old interval until the next spin state change. That is the worst moment to be stale, because this reminder exists for a spin that sits ready and untouched, which is exactly when no state change is likely to come.

Take a configured interval of 3600 with the spin ready. The pending notification was built as NotificationDataSpinForgotten(3600). A call to SetReminderTime(1800) leaves that notification alone; only the field becomes 1800, and the getter then reports a number the schedule does not follow. With the new lines the same call ends the pending SpinForgotten notification and adds one built with 1800, so the field and the schedule agree.

The second weakness is in Start. It waits for the managers and then assigns _reminderInterval from GetIntConfiguration unconditionally. If something calls SetReminderTime(600) during that wait and the configuration holds 3600, the 600 is silently replaced before the first scheduling. I keep a flag, _isIntervalChosen, that SetReminderTime raises, and Start reads the configuration only when it is not set. In the example the first scheduling then uses 600. Without an early call the lookup runs as before, with the same key and the same fallback.

The early call raises another question: whether SetReminderTime may touch the managers at that point. It should not, since Start deliberately waits for IsReady before using them. A second flag, _isScheduling, goes up once the interval is settled and just before the first UpdateNotification. Until then SetReminderTime only records the value, and the first scheduling picks it up. I could call IsReady from the setter instead, but it may become true a moment before the coroutine resumes, and then the reminder would be scheduled twice in quick succession. A flag owned by Start marks the handover exactly.

Switching the reminder off needs a meaning for some value. An interval of zero or less makes no sense as a waiting time, yet at present SetReminderTime(0) would lead to NotificationDataSpinForgotten(0) at the next rebuild with a ready spin, which probably means an immediate or rejected notification. Treating such values as off gives a settings screen what it needs without a second public method. The same rule covers a configured value of zero or less, because the check sits where the reminder is scheduled and not in the setter. That is a noticeable change for such a configuration, but a consistent one.

I put that check in a small helper, ShouldRemind, which is true only for a positive interval and a ready spin. UpdateNotification uses it in place of the bare IsSpinReady condition. Its else branch already ends the SpinForgotten notification, so a disabled reminder is cleaned up there with no further branch. For a positive interval the condition gives the same answer as now.

For the immediate update I considered simply calling UpdateNotification from SetReminderTime. It is shorter, but it also rebuilds the SpinReady alert, which has nothing to do with the reminder interval, and it does nothing at all while the spin is locked. A separate RescheduleForgottenNotification keeps the effect confined to the one notification the caller is changing.

The locked case needs care. The comment in UpdateNotification says that nothing is added or ended while the spin is locked, so earlier notifications stay as they were. I follow that for a positive interval: the new value is stored and the next rebuild uses it. Turning the reminder off is different, because someone who asks for no reminder should not get one left over from before. So with an interval of zero or less the pending notification is ended even while the spin is locked, and ShouldRemind then prevents a new one from being added.

Within the reschedule I end the old notification before adding the new one. AddNotification probably replaces an entry with the same id, but I do not want the correctness of this path to rest on that: a reminder at 3600 firing alongside one at 1800 would be worse than the present delay. Ending a notification that may not be pending should be harmless, since the existing else branch does so whenever the spin is not ready.

The new interval counts from the call itself. I thought about subtracting the time the spin has already been ready, but that requires a stored start time and an awkward rule for when the shorter interval has already passed, which would probably fire the reminder while the player is still in the settings. Counting from the change avoids that. The drawback is that a screen which writes its value back every time it opens would keep pushing the reminder away, so SetReminderTime compares with the current value and reschedules only on a real difference.

Public signatures stay as they are, and SpinInstaller binds the component as a single non-lazy instance, so the flags live as long as that instance does. The choice is not saved anywhere; whoever wants it to last across sessions has to supply it again. GetReminderInterval gets a summary, because zero can now mean off, while the same zero is also what it returns before startup has settled an interval. The header comment and the setter's summary both describe the old behaviour and have to change too.

Tests should pin down several cases with the managers stubbed. With a ready spin and 3600 in force, setting 1800 ends SpinForgotten once and then adds it with 1800, without touching SpinReady; setting 3600 again does neither. Setting 600 before the managers are ready makes the first scheduling use 600. Setting 0 ends the reminder whether the spin is locked or not, and later state changes add none. Setting 1800 while the spin is locked neither ends nor adds anything. A configured 0 schedules no reminder, and a later positive value brings it back.

@@ -1,9 +1,10 @@
 /*
  * Schedules two spin notifications once the spin, notification and configuration managers are
  * ready. One is a SpinReady alert for when the current wait ends; the other is a SpinForgotten
- * reminder while a spin sits ready. The reminder interval is read once from configuration. After
- * that, both notifications are rebuilt on every spin state change reported through the
- * ISpinSubscriber callback.
+ * reminder while a spin sits ready. The reminder interval is read once from configuration, unless
+ * SetReminderTime has already supplied one. After that, both notifications are rebuilt on every
+ * spin state change reported through the ISpinSubscriber callback, and the SpinForgotten one also
+ * when SetReminderTime changes the interval. An interval of zero or less turns that reminder off.
  */
 using System.Collections;
 using com.calnero.notification;
@@ -20,13 +21,23 @@
     private GameConfigurationManager _configurationManager;
 
     private int _reminderInterval;
+    // Set once SetReminderTime has been called, so that Start does not overwrite the value.
+    private bool _isIntervalChosen;
+    // Set once the managers are ready and the interval is settled.
+    private bool _isScheduling;
 
     private IEnumerator Start()
     {
         yield return new WaitUntil(IsReady);
         // 3600 is the fallback passed to the lookup, and the interval must be set before the first
-        // UpdateNotification, which uses it.
-        _reminderInterval = _configurationManager.GetIntConfiguration("Spin.ReminderInterval", 3600);
+        // UpdateNotification, which uses it. An interval chosen during the wait wins over the
+        // configured one.
+        if (!_isIntervalChosen)
+        {
+            _reminderInterval = _configurationManager.GetIntConfiguration("Spin.ReminderInterval", 3600);
+        }
+
+        _isScheduling = true;
         UpdateNotification();
         Subscribe();
     }
@@ -60,17 +71,52 @@
     }
 
     /// <summary>
-    /// This only stores the value, so the SpinForgotten notification already scheduled keeps the
-    /// old interval until the next spin state change.
+    /// Changes the interval of the SpinForgotten notification. Zero or less turns it off. A new
+    /// value applies at once and counts from this call, while repeating the current value leaves
+    /// the pending notification alone. Before startup has finished, the value is only stored and
+    /// is then used instead of the configured one.
     /// </summary>
     public void SetReminderTime(int interval)
     {
+        var isChanged = interval != _reminderInterval;
         _reminderInterval = interval;
+        _isIntervalChosen = true;
+
+        if (_isScheduling && isChanged)
+        {
+            RescheduleForgottenNotification();
+        }
     }
 
+    /// <summary>
+    /// Zero or less means that the reminder is off. It is also zero before startup has finished,
+    /// unless SetReminderTime has been called.
+    /// </summary>
     public int GetReminderInterval()
     {
         return _reminderInterval;
+    }
+
+    private bool ShouldRemind()
+    {
+        return _reminderInterval > 0 && _spinManager.IsSpinReady();
+    }
+
+    private void RescheduleForgottenNotification()
+    {
+        // While spin is locked, an earlier reminder stays as it was, unless reminders are now off.
+        if (!_spinManager.IsSpinUnlocked() && _reminderInterval > 0)
+        {
+            return;
+        }
+
+        // Ended first, so that a reminder with the old interval cannot fire next to the new one.
+        _notificationManager.EndNotification((int) NotificationIds.SpinForgotten);
+
+        if (ShouldRemind())
+        {
+            _notificationManager.AddNotification(new NotificationDataSpinForgotten(_reminderInterval));
+        }
     }
 
     private void UpdateNotification()
@@ -95,7 +141,7 @@
             _notificationManager.EndNotification((int) NotificationIds.SpinReady);
         }
 
-        if (_spinManager.IsSpinReady())
+        if (ShouldRemind())
         {
             _notificationManager.AddNotification(new NotificationDataSpinForgotten(_reminderInterval));
         }
